The guard-meeting helper can only aim at the first guard, and it always drags toward one fixed world point. A test about any other guard, or about approaching from another side, has to copy the helper's touch arithmetic by hand. Tests should be able to name which guard to meet and where to drag, and existing calls should behave exactly as they do now.

Today MeetGuard always picks `GameCol.Enemys[0]` and hard-codes the target `new Vector3(8, 0, 11)`. It works out the touch position inline from the player's position at 20 pixels per world unit around the touch start at (540, 800). Then it holds the finger there until that one guard's `isFindPlayer` turns true, with a limit of 600 frames. That fits one scenario. A test about a second guard, or about reaching the first guard from another direction, has nothing to call. It would have to copy the mapping and the wait loop, and that copy could drift from the one in MeetGuard.

I want two optional parameters on MeetGuard: the guard index, defaulting to 0, and a nullable target point, defaulting to (8, 0, 11). Bare `MeetGuard()` calls then do exactly what they do now. I also want the world-to-screen mapping pulled out into its own static helper next to the other shared accessors, so a test can aim an ordinary drag at a world point too. I considered computing the target from the chosen guard's own transform. That would change the spot the first guard is approached from, and every existing test rests on that spot, so the caller passes the point instead.

One subtlety is timing. The current code reads the player's position before the first `Engine.Step`, before the finger goes down at the start. The helper reads the player's position whenever it is called. So MeetGuard computes the aim before setting the first touch and stepping, which keeps the mapping based on the same position as now. With the player at (0,0,1) and the default target, the touch still lands at (540+160, 800+200) = (700, 1000). For guard 1 with a target of (−4,0,6) from the same start, it lands at (540−80, 800+100) = (460, 900).

An index past the end of `Enemys` fails at the indexer, as it would today with an empty list, and that is a clear enough failure. The wait keeps its 600-frame limit. The assertion gains a message naming the guard index, so a timeout against guard 1 is not mistaken for one against guard 0. The helper's doc comment is also wrong today: it says the helper stands still until caught, but it lifts the finger as soon as the guard sees the player and returns. I am rewriting that comment to say what happens and to state the default point.

A test using the new option should meet a guard other than the first by passing its index and a nearby point, then assert that the returned guard is the one at that index and that it has found the player. The existing tests that call `MeetGuard()` and then check one-shot counts, such as `Played(12)` and `Played(18)`, should pass unchanged, which confirms the default path is untouched.

@@ -56,6 +56,16 @@
         protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>(true);
         protected static AudioSource Sounds => AudioManager.Instance.soundSource;
 
+        /// <summary>
+        /// The touch position that drags the player toward a world point: 20 pixels per world unit
+        /// from the touch start at (540, 800), world X to screen x and world Z to screen y.
+        /// </summary>
+        protected static Vector2 Toward(Vector3 target)
+        {
+            var p = GameCol.player.transform.position;
+            return new Vector2(540 + (target.x - p.x) * 20, 800 + (target.z - p.z) * 20);
+        }
+
         /// <summary>From the boot scene to the game scene with its level loaded.</summary>
         protected void Boot()
         {
@@ -112,19 +122,22 @@
             Engine.Step();
         }
 
-        /// <summary>Drags toward the guard until it sees the player, then stands still until caught.</summary>
-        protected YLZJ_EnemyCol MeetGuard()
+        /// <summary>
+        /// Drags toward a world point until the guard at index sees the player, then lifts the
+        /// finger. Without a point it drags toward (8, 0, 11), the spot used for the first guard.
+        /// </summary>
+        protected YLZJ_EnemyCol MeetGuard(int index = 0, Vector3? toward = null)
         {
-            var guard = GameCol.Enemys[0].GetComponent<YLZJ_EnemyCol>();
-            var p = GameCol.player.transform.position;
-            var target = new Vector3(8, 0, 11);
+            var guard = GameCol.Enemys[index].GetComponent<YLZJ_EnemyCol>();
+            var target = toward ?? new Vector3(8, 0, 11);
+            // The aim is taken from where the player stands before the finger goes down: a player
+            // at (0,0,1) with the default point gives a touch at (540+160, 800+200) = (700, 1000).
+            var aim = Toward(target);
             Input.SetTouch(0, new Vector2(540, 800));
             Engine.Step();
-            // Maps world X and Z to screen at 20 pixels per unit from the touch start: a player at
-            // (0,0,1) gives a touch at (540+160, 800+200) = (700, 1000).
-            Input.SetTouch(0, new Vector2(540 + (target.x - p.x) * 20, 800 + (target.z - p.z) * 20));
-            // Holds the drag until the first enemy reports seeing the player, with a limit of 600.
-            Assert.True(Engine.RunUntil(() => guard.isFindPlayer, 600));
+            Input.SetTouch(0, aim);
+            // Holds the drag until the chosen guard reports seeing the player, with a limit of 600.
+            Assert.True(Engine.RunUntil(() => guard.isFindPlayer, 600), "guard " + index + " never saw the player");
             Input.LiftTouch(0);
             Engine.Step();
             return guard;
